While the export wait popup is open, a slow service makes checks pile up: a new one starts every three seconds even if earlier ones are unanswered, so several answers can act on the same popup. Answers also still count after the user has left. Someone who closes the popup, or presses the back button, can get a "ready" message or a second dismissal later.

Only one check should be outstanding at a time, with the next starting three seconds after an answer that leaves the export pending. Once the popup is left by either route, polling should stop and late answers or failures should have no effect.

The popup asks the export service about one task until the answer is final. `Show` starts a `Timer` with a due time of three seconds and a period of three seconds, and every tick runs `CheckExportResult`, an async void method that awaits `CheckAsync`. The timer knows nothing about that await. It fires again on schedule whether or not the previous request has come back, so the present code only behaves well when the service answers in under three seconds.

Take a service that needs five seconds. Today the first check starts at second 3 and the second at second 6, both with the same `_taskId`. The first answer lands at second 8. If it says `CanDownload`, polling stops and `CanExport` becomes true, but the second request is still out and its answer arrives at second 11. If that one also says ready, the user gets the finished toast twice. If it carries an empty task id instead, the popup dismisses itself just when the export has become possible. With the new lines the check at second 3 is the only one in flight, its ready answer at second 8 ends the polling, and nothing further arrives. Had that answer been "still converting", the next check would start at second 11.

The second problem is leaving while a request is out. `ClearTimer` disposes the cancellation source but never cancels it, so the token handed to `CheckAsync` never signals anything. Say the user closes at second 4 and a ready answer comes at second 8: today the toast still appears and `CanExport` is set on a popup that is gone. An answer with no task id, or an exception, goes on to call `Dismiss` a second time. What the popup library does when asked to remove a page it has already removed would need checking, but there is no reason to ask it.

There is also a narrower race. A tick that is already queued when `ClearTimer` runs reads `_cancellationTokenSource.Token` after the field has become null. The resulting exception lands in the catch block, gets logged as an error and triggers yet another dismissal, although nothing has gone wrong except the timing.

The back button is a separate route out. `OnBackButtonPressed` returns false, which lets the popup library close the page, and it does so without stopping the timer. Polling then carries on behind whatever the user is looking at. I keep the return value, so the button still closes the popup, and call `ClearTimer` first. A tap on the background may be another way out, depending on how the markup configures the page; that still has to be checked and I leave it alone here.

For the overlap I make the timer single-shot: `Show` gives it a period of `Timeout.InfiniteTimeSpan`, and only the two answers that leave the export pending, a null result and a new task id, arm it again. A busy flag that skips ticks would also prevent overlap, but it would need resetting on every path and the gap after a slow answer would be arbitrary. The visible price of my choice is that the pace becomes three seconds after each answer rather than every three seconds by the clock, which seems right for a service that is already struggling.

For late answers I need something that identifies the wait a check belongs to. The cancellation token already is that, so I pass it to the callback as the timer state instead of reading the field at tick time. `ClearTimer` now cancels before it disposes, and a cancelled token keeps reporting `IsCancellationRequested` after its source is disposed. If the same popup is shown again, it gets a fresh source, so an answer from the earlier wait cannot replace the new wait's `_taskId`.

The check has to happen where the decision is made. Testing the token on the timer thread and then posting to the main thread leaves a gap in which the user can still close. So `RunWhileWaiting` posts first and tests the token on the main thread, where the commands and the back button also run. For the same reason `ClearTimer` in the ready branch has to move inside the posted action: called before it, it would cancel the very token the action is about to test, and the button would never be enabled. The null-result toast moves to the main thread along with the rest.

In the catch block a cancelled token means the user left, so I return before logging; otherwise every close during a request could write an error. A genuine failure while the popup is open is still logged and still dismisses it.

The calling code only constructs the popup with a task id, calls `Show` and recognises the page afterwards, and none of that changes. Tests should use a service whose answers are released by hand. They should pin down that no second check starts while one is pending, that a null answer leads to another check, that a ready answer sets `CanExport`, and that an answer or exception released after closing or a back press shows nothing and dismisses nothing.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal popup that polls an export service every three seconds and lets the user export
- * once the conversion is ready. Show resets state, creates a cancellation source and a timer whose
+ * Shows a modal popup that polls an export service, waiting three seconds after each answer, and
+ * lets the user export once the conversion is ready. An answer that arrives after the popup has
+ * closed is ignored. Show resets state, creates a cancellation source and a timer whose
  * callback, CheckExportResult, queries the service with the stored task id. A returned task id
  * replaces the stored one for the next poll. A downloadable result stops polling and sets
  * CanExport on the main thread; an empty task id or an exception stops polling and dismisses the
@@ -25,6 +26,10 @@
         /// downloadable.
         /// </summary>
         private string _taskId;
+        /// <summary>
+        /// Pause before the first check and between an answer and the next check.
+        /// </summary>
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(3);
         private Timer _checkExportResultTimer;
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -96,30 +101,38 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // Returning false lets the popup close without Dismiss, so polling is stopped here.
+            ClearTimer();
             return false;
         }
 
         /// <summary>
-        /// Runs on a timer thread for each tick, so UI changes go through BeginInvokeOnMainThread.
+        /// Runs on a timer thread for each tick, so every answer is handled through RunWhileWaiting.
+        /// The state is the cancellation token of the wait that the check belongs to.
         /// </summary>
         private async void CheckExportResult(object state)
         {
+            var token = (CancellationToken)state;
+            if (token.IsCancellationRequested) return;
             var service = App.Current.ServiceProvider.GetRequiredService<Services.IExportModelService>();
             try
             {
-                var result = await service.CheckAsync(_taskId, _cancellationTokenSource.Token);
-                // A null result shows a toast and returns with the timer still running, so the
-                // next tick retries.
+                var result = await service.CheckAsync(_taskId, token);
+                // A null result shows a toast and arms the timer again, so the next check retries.
                 if (result == null)
                 {
-                    DependencyService.Get<DependencyServices.IToast>().Show("服务器异常！", true);
+                    RunWhileWaiting(token, () =>
+                    {
+                        DependencyService.Get<DependencyServices.IToast>().Show("服务器异常！", true);
+                        _checkExportResultTimer.Change(CheckInterval, Timeout.InfiniteTimeSpan);
+                    });
                     return;
                 }
                 if (result.CanDownload)
                 {
-                    ClearTimer();
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
+                    RunWhileWaiting(token, () =>
+                    {
+                        ClearTimer();
                         DependencyService.Get<DependencyServices.IToast>().Show("模型转换完毕！", true);
                         CanExport = true;
                     });
@@ -131,15 +144,18 @@
                     // message is shown and the popup closes.
                     if (string.IsNullOrWhiteSpace(result.TaskId))
                     {
-                        ClearTimer();
-                        Device.BeginInvokeOnMainThread(() =>
+                        RunWhileWaiting(token, () =>
                         {
                             DependencyService.Get<DependencyServices.IToast>().Show(result.Message, true);
                             Dismiss();
                         });
                         return;
                     }
-                    else _taskId = result.TaskId;
+                    else RunWhileWaiting(token, () =>
+                    {
+                        _taskId = result.TaskId;
+                        _checkExportResultTimer.Change(CheckInterval, Timeout.InfiniteTimeSpan);
+                    });
                 }
 
 
@@ -147,14 +163,30 @@
 
             catch (Exception ex)
             {
+                // Leaving the popup cancels the request, which is not a failure.
+                if (token.IsCancellationRequested) return;
                 App.Logger.Error(ex, ex.Message);
-                Device.BeginInvokeOnMainThread(Dismiss);
-            }
+                RunWhileWaiting(token, Dismiss);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread unless the wait has ended by then. The token is tested
+        /// there because the popup is also closed from that thread.
+        /// </summary>
+        private void RunWhileWaiting(CancellationToken token, Action action)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (token.IsCancellationRequested) return;
+                action();
+            });
         }
 
         public void ClearTimer()
         {
             // Each field is nulled after disposal, so repeated calls do nothing further.
+            _cancellationTokenSource?.Cancel();
             _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = null;
             _checkExportResultTimer?.Dispose();
@@ -164,10 +196,10 @@
         {
             ClearTimer();
             _cancellationTokenSource = new CancellationTokenSource();
-            // First check after three seconds, then every three seconds until ClearTimer disposes
-            // the timer.
+            // Fires once; each answer that leaves the export pending arms the timer for one more
+            // check, so checks never overlap.
             _checkExportResultTimer = new Timer(CheckExportResult,
-                null, TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(3));
+                _cancellationTokenSource.Token, CheckInterval, Timeout.InfiniteTimeSpan);
             Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(this);
         }
 
